When the app is already running and the user starts it again, the second launch logs a line and quietly exits. The running window stays hidden or minimized, so it looks as if nothing happened. A second launch should bring the existing window to the front and restore it if it is minimized. It should never try to activate itself or a process that has no window.

In Main, the named mutex decides which launch is first. When createdNew is false, the else branch only writes StringLookup.ur(567712723) to the log and falls out of the using block, and the process ends. The file already has a routine for this case, ActivateRunningInstance, but nothing in Main calls it. So a second launch never gives the user the running window.

ActivateRunningInstance would also misbehave as written. It scans every process and calls SetForegroundWindow on each one whose lowercase name contains the looked-up text. That includes the launching process, which matches its own name but has no window yet. It also includes any matching process whose MainWindowHandle is IntPtr.Zero. On top of that, SetForegroundWindow alone does not un-minimize a window. If the first instance sits minimized in the taskbar, at most its button flashes.

I want to keep the routine's public signature and its matching rule. I would rather harden it than replace it with some other signalling scheme, like a message over the mutex name or a pipe. Those would need cooperation from ApplicationWindow, which this task should not touch. Inside the loop I skip the entry whose Id equals the current process Id and skip zero handles. If IsIconic reports the window as minimized, I call ShowWindow with SW_RESTORE (9) before SetForegroundWindow. That needs two new User32 imports, declared private next to the existing one in the same DllImport style, plus a private constant. The outer catch that swallows every exception stays, so an unreadable or exited process still cannot crash a launch that is about to exit anyway. I also update the loop comment, which currently says every matching process is brought forward and is no longer true.

The call goes in the else branch, after the existing log line, so the log output and its order stay as they are. The expiry branch still returns before the createdNew test and is untouched. A second instance launched after buildDate behaves exactly as today. The first instance's path is unchanged too, because ActivateRunningInstance runs only when createdNew is false.

As an example, take a first instance running minimized and a second launch. Today the second process logs and exits, and the minimized window stays minimized. With the change, the scan skips the second process by Id, finds the first instance's non-zero handle, restores it and brings it forward. Now take a second matching process that runs without a main window. As written, the routine gives it SetForegroundWindow(IntPtr.Zero). Now it is skipped. A test would start one instance, minimize it, and start a second. It should check that the second exits, that the first window is restored and in front, and that only one ApplicationWindow exists.

@@ -19,18 +19,41 @@
 	[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
 	public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+	[DllImport("User32.dll", EntryPoint = "IsIconic")]
+	private static extern bool IsIconic(IntPtr hWnd);
+
+	[DllImport("User32.dll", EntryPoint = "ShowWindow")]
+	private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+	private const int SW_RESTORE = 9;
+
 	public static void ActivateRunningInstance()
 	{
 		try
 		{
+			int currentId = Process.GetCurrentProcess().Id;
 			Process[] processes = Process.GetProcesses();
 			for (int i = 0; i < processes.Length; i++)
 			{
-				// Matching is a lowercase substring test, so every process whose name contains the
-				// looked-up text is brought forward. Any exception during the scan is ignored.
+				// Matching is a lowercase substring test. The current process and processes without
+				// a main window are skipped; a minimized window is restored before it is brought
+				// forward. Any exception during the scan is ignored.
+				if (processes[i].Id == currentId)
+				{
+					continue;
+				}
 				if (processes[i].ProcessName.ToLower().Contains(StringLookup.ur(567731441)))
 				{
-					SetForegroundWindow(processes[i].MainWindowHandle);
+					IntPtr handle = processes[i].MainWindowHandle;
+					if (handle == IntPtr.Zero)
+					{
+						continue;
+					}
+					if (IsIconic(handle))
+					{
+						ShowWindow(handle, SW_RESTORE);
+					}
+					SetForegroundWindow(handle);
 				}
 			}
 		}
@@ -81,6 +104,7 @@
 				else
 				{
 					Logger.LogToFile(StringLookup.ur(567712723));
+					ActivateRunningInstance();
 				}
 			}
 		}
